Triggering a date is one long routine that sets the next call, settles the previous phase, applies points, adds rewards and resets the date. One variable changes from a duration to a point in time halfway through, and several steps work only because of where they stand. The clock is also read again for different stored times, so one trigger can record moments that disagree. Restructure it into clearly separated steps with a readable order, and have every time stored by one trigger count from the same moment. Points, levels, rewards, checkpoints and notifications must otherwise come out as today.

Execute currently carries a whole date trigger in one body. It creates missing character data, works out the next call, raises a level of 0 to 1, settles whatever state the previous phase left, applies points, stores the leaderboard rank, hands out rewards, resets the date data and raises two notifications. Each part is simple, but the only thing telling a reader where one stops and the next starts is a blank line and a comment.

The clearest symptom is cooldownSeconds. It starts as the configured duration and is then reassigned to that duration plus the current time, so from that point its name is wrong. A comment has to warn about it, and another comment much further down has to repeat that the value is the one that formed the base of CallTimestamp. I want a name that is true for its whole life, so I compute the end of the cooldown once and call it cooldownEndTimestamp.

The second problem is the clock. Execute stores timeProvider.Timestamp in a local for the cooldown, yet asks the provider again when it sets triggerDateTimestamp. SwitchToCheatedState reads it twice more, once for the cheat call and once for the temptation pause. If the clock ticks between those reads, one trigger leaves behind times that belong to different seconds.

Take a provider that returns 1000 on the first read and 1001 on the next, a cooldown of 3600, a random call offset of 120 and no cheating involved. Today CooldownTimestamp becomes 4600, CallTimestamp becomes 4720 and triggerDateTimestamp becomes 1001. The cooldown says the trigger happened at 1000 while the character says 1001. With a single reading the first two keep their values and triggerDateTimestamp becomes 1000, which matches them.

With a catching character the gap can widen. Suppose the reads go 1000, 1001, 1002, 1003 and the cheat call time is 600. At present cheatCallTimestamp is 1601, the temptation pause counts from 1002 and the trigger time is 1003. Under the new lines the cheat call lands on 1600, and both the pause and the trigger time are based on 1000. The difference is small in play, but a rule that everything counts from one moment is much easier to reason about and to test.

I therefore read the clock at the top of Execute and pass the value to the steps that need it. A private field would shorten the signatures, but it would add hidden state that is only meaningful while Execute runs, and a helper called too early would silently use zero. A parameter makes the dependency visible in RunEndDateActions, SetCheatedCharacter and SwitchToCheatedState, and those are short private methods, so the cost is low.

For the split itself, I keep Execute as the list of steps and move the detail into private methods of the same command. Separate commands or helper classes would be the heavier alternative, since the rewards helper already follows that pattern with container injection. But these steps share the injected model and the constructor's values, and nothing suggests they are wanted on their own. Private methods give the readable order without new wiring.

The order of the steps matters more than their shape. Settling the previous phase tests dateState, and Execute later overwrites that field with TriggerDate, so settling has to come first. The crisis call branch sets the Crisis milestone state, which the following step then tests when it applies this date's points. I keep both relations and put a comment about them in Execute, where somebody tempted to reorder the calls will read it.

Other orderings I preserve on purpose. CallTimestamp is still written before the character's level is raised or any phase is settled, and CooldownTimestamp is still written only after the points are applied. It is tempting to set the two together in one scheduling method, but the model's methods called in between could depend on the old cooldown, and I would have to check that first. Rewards still go out before the date data is replaced, and the pip check still runs after the state has become TriggerDate.

One assignment does move slightly. StartDateLeaderboardRank is stored today between the relationship points and the breakup points; I store it after both, so that applying the date's result is one step. The breakup calculation only uses the character's total, the constructor's change and Mathf.Max, so it cannot affect the rank. The clock and the cooldown setting are also read just before the missing character entry is added instead of just after, which changes no stored value.

ResetBreakupPoints deserves the same treatment. It takes a character id, looks the data up again although both callers already hold it, and then asks for the milestone config with the command's own character.id rather than the id it was given. The two agree today because both callers pass character.id, but the signature promises a generality the body does not have. Passing the character data removes the second lookup and that mismatch, and the configured initial value is chosen by the same level as before.

Callers need nothing new, because the constructor and its defaults are untouched. The command is used after an ended crisis call with no points at all, after a no-show with only breakup points, and from the level-up popup with rewards but no points. All of these pass through the same steps in the same sequence. A breakup change of -5 on a total of 3 still gives -2 and is still stored as 0.

For tests, the most valuable new case is a time provider that moves forward on every read. After one trigger, the cooldown end minus the configured cooldown should equal triggerDateTimestamp, which fails today whenever the clock advances. A second case with a catching character should check that the cheat call and the temptation pause, each minus its configured length, give that same time.

Beyond that, I would pin the sequence that the split could most easily break. Triggering from CrisisCall should begin crisis progress at zero and leave dateState at TriggerDate, and triggering from MilestoneLevelup should run the end-of-date actions before the level-up actions. A character starting at level 0 should come out at level 1 with breakup points taken from that level's config plus the constructor's change, clamped at 0. Those cases should give equal results before and after, which is the evidence that only the time source has changed.

@@ -56,56 +56,111 @@
             this.breakupPoints = breakupPoints;
         }
 
+        /// <summary>
+        /// Runs the steps of a trigger in a fixed order. The clock is read once, so every time
+        /// stored by one trigger counts from the same moment.
+        /// </summary>
         public override CommandResult Execute()
         {
-            // Adds an empty entry keyed by the config id, so a first-time character has data
-            // before GetCharacterData reads it below.
+            int timestamp = timeProvider.Timestamp;
+            // An absolute time: now plus dateCooldownTime, for example 1000 + 3600 = 4600.
+            int cooldownEndTimestamp = timestamp + romanceModel.Config.dateCooldownTime;
+
+            AddMissingCharacterData();
+            ScheduleNextCall(cooldownEndTimestamp);
+
+            var characterData = romanceModel.GetCharacterData(character.id);
+            StartFirstMilestone(characterData);
+
+            // The previous phase is settled while dateState still holds it. Settling can also
+            // start a crisis, which decides where this date's points go.
+            SettlePreviousPhase(characterData, timestamp);
+            ApplyDateResult(characterData);
+
+            // store leaderboard rank at intro phase
+            romanceModel.StartDateLeaderboardRank = romanceModel.LeaderboardRank;
+
+            characterData.dateState = RomanceDateState.TriggerDate;
+            romanceModel.CooldownTimestamp = cooldownEndTimestamp;
+
+            AddDateRewards();
+            ResetDate(characterData, timestamp);
+
+            // This runs after the level changes above, so a level reached on this trigger is seen.
+            SetWeddingCheckpoint(characterData);
+
+            romanceModel.StateChanged();
+            romanceModel.DateTriggered();
+            return new CommandResult(true, true);
+        }
+
+        /// <summary>
+        /// Adds an empty entry keyed by the config id, so a first-time character has data before
+        /// GetCharacterData reads it.
+        /// </summary>
+        private void AddMissingCharacterData()
+        {
             if (!romanceModel.RomanceCharacters.ContainsKey(character.id))
             {
                 romanceModel.RomanceCharacters.Add(character.id, new RomanceCharacterData());
             }
-
-            int timestamp = timeProvider.Timestamp;
-            int cooldownSeconds = romanceModel.Config.dateCooldownTime;
-            // From here cooldownSeconds holds an absolute time: now plus dateCooldownTime, for
-            // example 1000 + 3600 = 4600. It becomes CooldownTimestamp further down.
-            cooldownSeconds = cooldownSeconds + timestamp;
+        }
+
+        /// <summary>
+        /// Sets the next call time to the cooldown end plus a random offset from
+        /// RandomCallTimeAction.Get. For example, 4600 + 120 = 4720.
+        /// </summary>
+        private void ScheduleNextCall(int cooldownEndTimestamp)
+        {
             RandomCallTimeAction callTimeAction = new RandomCallTimeAction();
             callTimeAction.Inject();
             int callCooldown = callTimeAction.Get();
-            // The next call time is the cooldown end plus a random offset from
-            // RandomCallTimeAction.Get. For example, 4600 + 120 = 4720.
-            romanceModel.CallTimestamp = cooldownSeconds + callCooldown;
-
-            var characterData = romanceModel.GetCharacterData(character.id);
-            // A level of 0 is raised to 1, and breakup points are set from the level-1 milestone
-            // config.
+            romanceModel.CallTimestamp = cooldownEndTimestamp + callCooldown;
+        }
+
+        /// <summary>
+        /// Raises a level of 0 to 1 and sets breakup points from the level-1 milestone config.
+        /// </summary>
+        private void StartFirstMilestone(RomanceCharacterData characterData)
+        {
             if (characterData.milestoneLevel == 0)
             {
                 characterData.milestoneLevel = 1;
-                ResetBreakupPoints(character.id);
-            }
-
-            // These branches test the state left by the previous phase. The state is overwritten
-            // with TriggerDate below, so this check must come first.
+                ResetBreakupPoints(characterData);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the phase that dateState still describes. Execute overwrites the state with
+        /// TriggerDate afterwards, so this step must run before that.
+        /// </summary>
+        private void SettlePreviousPhase(RomanceCharacterData characterData, int timestamp)
+        {
             if (characterData.dateState == RomanceDateState.EndDate)
             {
-                RunEndDateActions();
+                RunEndDateActions(timestamp);
             }
             else if (characterData.dateState == RomanceDateState.MilestoneLevelup)
             {
-                RunEndDateActions();
+                RunEndDateActions(timestamp);
                 RunMilestoneLevelupActions(characterData);
             }
             else if (characterData.dateState == RomanceDateState.CrisisCall)
             {
                 // A crisis call starts crisis progress from zero. The Crisis state set here makes
-                // the next block add this date's points to crisisPoints.
+                // ApplyDateResult add this date's points to crisisPoints.
                 characterData.previousCrisisPoints = 0;
                 characterData.crisisPoints = 0;
                 characterData.milestoneState = RomanceMilestoneState.Crisis;
             }
-
+        }
+
+        /// <summary>
+        /// Adds this date's relationship points to crisis or milestone progress, then applies its
+        /// change to the breakup points.
+        /// </summary>
+        private void ApplyDateResult(RomanceCharacterData characterData)
+        {
             // Example: 8 crisis points plus 5 reach 13. Against a configured 12, that restores the
             // model's revived milestone state; a total below 12 keeps the crisis going.
             if (characterData.milestoneState == RomanceMilestoneState.Crisis)
@@ -127,45 +182,41 @@
                 characterData.milestoneState = romanceModel.GetRevivedMilestoneState(character.id);
             }
             
-            // store leaderboard rank at intro phase
-            romanceModel.StartDateLeaderboardRank = romanceModel.LeaderboardRank;
-
             // Example: 3 existing points with a change of -5 gives -2, which is stored as 0.
             int targetBreakupPoints = characterData.breakupPoints + breakupPoints;
             characterData.breakupPoints = Mathf.Max(0, targetBreakupPoints);
-            characterData.dateState = RomanceDateState.TriggerDate;
-            // This is the same value that formed the base of CallTimestamp above.
-            romanceModel.CooldownTimestamp = cooldownSeconds;
-
+        }
+
+        private void AddDateRewards()
+        {
             var rewardHelper = new RomanceAddRewardsHelper();
             contaner.Inject(rewardHelper);
             rewardHelper.AddRewards(character, rewards, relationshipPoints);
-
+        }
+
+        /// <summary>
+        /// Gives the character fresh date data and enables the romance pip unless a date is
+        /// active. Execute sets dateState before this step.
+        /// </summary>
+        private void ResetDate(RomanceCharacterData characterData, int timestamp)
+        {
             characterData.dateData = new RomanceDateData();
             // RomanceLeaderboardPointsCommand reads this as the latest activity time for its
             // decay.
-            characterData.triggerDateTimestamp = timeProvider.Timestamp;
+            characterData.triggerDateTimestamp = timestamp;
             characterData.dateTimeWasOver = false;
             if (!romanceModel.IsThereAnActiveDate)
             {
                 romanceModel.IsRomancePipEnabled = true;
             }
-
-            // This runs after the level changes above, so a level reached on this trigger is seen.
-            SetWeddingCheckpoint(characterData);
-
-            romanceModel.StateChanged();
-            romanceModel.DateTriggered();
-            return new CommandResult(true, true);
         }
 
         /// <summary>
         /// Sets the character's breakup points to initialBreakupPoints from the milestone config
         /// for the character's current level.
         /// </summary>
-        private void ResetBreakupPoints(string characterId)
-        {
-            var characterData = romanceModel.GetCharacterData(characterId);
+        private void ResetBreakupPoints(RomanceCharacterData characterData)
+        {
             var config = romanceModel.GetMilestoneConfig(character.id, characterData.milestoneLevel);
             characterData.breakupPoints = config.initialBreakupPoints;
         }
@@ -174,13 +225,13 @@
         /// The cheat check runs only when the tutorial was already complete before this call. The
         /// flag is set afterwards, so the first end of date never reaches SetCheatedCharacter.
         /// </summary>
-        private void RunEndDateActions()
+        private void RunEndDateActions(int timestamp)
         {
             SaveLastQuestsLastScene();
 
             if (romanceModel.TutorialModel.isComplete)
             {
-                SetCheatedCharacter();
+                SetCheatedCharacter(timestamp);
             }
 
             romanceModel.TutorialModel.isComplete = true;
@@ -213,7 +264,7 @@
             // 7 against an initial 4 becomes 4, while 2 stays 2.
             if (characterData.breakupPoints > milestoneConfig.initialBreakupPoints)
             {
-                ResetBreakupPoints(character.id);
+                ResetBreakupPoints(characterData);
             }
 
             // Milestone progress restarts for the new level. Execute may then add this date's
@@ -289,25 +340,25 @@
             }
         }
 
-        private void SetCheatedCharacter()
+        private void SetCheatedCharacter(int timestamp)
         {
             // Asks the model for a character who catches cheating involving this character. A null
             // result leaves every character unchanged.
             string catchCharacterId = romanceModel.GetCharacterIdWhoCatchesCheating(character.id);
             if (catchCharacterId != null)
             {
-                SwitchToCheatedState(catchCharacterId);
-            }
-        }
-
-        private void SwitchToCheatedState(string characterId)
+                SwitchToCheatedState(catchCharacterId, timestamp);
+            }
+        }
+
+        private void SwitchToCheatedState(string characterId, int timestamp)
         {
             RomanceCharacterData characterData = romanceModel.GetCharacterData(characterId);
-            // Both timers are absolute. The catching character's call is at now plus
-            // cheatCallTime, and the model-wide temptation pause lasts until now plus
-            // temptationCheatingPauseTime.
-            characterData.cheatCallTimestamp = timeProvider.Timestamp + romanceModel.Config.cheatCallTime;
-            romanceModel.TemptationPauseTimestamp = timeProvider.Timestamp + romanceModel.Config.temptationCheatingPauseTime;
+            // Both timers are absolute and count from the time of this trigger. The catching
+            // character's call comes cheatCallTime later, and the model-wide temptation pause
+            // lasts for temptationCheatingPauseTime.
+            characterData.cheatCallTimestamp = timestamp + romanceModel.Config.cheatCallTime;
+            romanceModel.TemptationPauseTimestamp = timestamp + romanceModel.Config.temptationCheatingPauseTime;
             characterData.dateState = RomanceDateState.Cheated;
         }
 
